The five handlers that remove parents, partners, siblings, children and friends each spell out the same sequence: open the selection list in its context, remove every chosen person, note whether anything changed, and save once at the end. Any correction to that sequence has to be repeated five times, and one missed copy makes the dialog behave differently for one kind of relationship. The sequence should be stated in one place, with each handler giving only what is particular to it. Users must notice nothing: same lists, same texts, same removals, same saves.

The five remove handlers do almost the same thing. Each one has a local list of persons, sets `changed` to false, opens `SimpleContext.Define(hg.hqn(72881))`, runs `DlgSimplePersonList.SelectMultiplePersons` over the list, removes every person that comes back, and calls `_personService.UpdatePerson(_selectedPerson)` after the context closes if `changed` is true. The bracket structure, the context key, the final `false` argument and the save condition are identical in all five.

What really differs is small. The source list differs, the three resource keys differ, and so does the call made for each chosen person. Parents, siblings and children go through `RemoveRelative`, friends go through `RemoveFriend`, and partners go through `RemovePartner`, which returns whether something actually happened. Everything else is a rule of the dialog written out five times, and nothing in the code ties those copies together.

That matters because the repeated part is the delicate part. Saving once for the whole batch, saving only if something changed, and saving after the context has ended are decisions, not boilerplate. If somebody later moves the save or changes how the selection opens, they have to find all five copies. Among the handlers, only the parents one has a comment that explains the single save; apart from that only the summary at the top of the file mentions it, so the siblings and friends handlers do not themselves say that the order is deliberate.

I want one private method that owns the sequence, `RemoveChosenPersons`. It takes the prepared list, the three resource keys and a `Func<IPerson, bool>` that performs the removal and says whether it counts as a change. The handlers keep their own loops that fill the list, and then make one call. I put the method directly in front of `OnRemoveParentsClick`, so it is read before its first use.

The return value of the delegate is the point where the handlers are not quite alike. Four of them set `changed` for every chosen person without looking at any result. The partner handler sets it only when `RemovePartner` returns true, and its comment says why: a partner can be left in place. A helper taking a plain `Action<IPerson>` cannot express the partner case, so it would either leave that handler outside or save when nothing has changed. A function returning bool covers both.

For the other four I pass a small lambda that calls the removal and returns true. It is tempting to return whatever `RemoveRelative` reports instead, which would skip a save when the removal has no effect. That is a change in behaviour, though, and it depends on what the removal methods report, which would still have to be checked for relatives and friends alike. The aim here is to state the existing rule once, so a chosen parent, sibling, child or friend keeps counting as a change.

The texts need some care too. Today `GetLabel` and `GetMessage` run inside the `SimpleContext` block, as arguments of the selection call. If the handlers passed finished strings, those lookups would move ahead of the context. That is probably harmless, but I have no reason to take the chance. Passing the keys instead keeps every lookup inside the context, in the same order, and makes each call shorter. Only the plain `hg.hqn` key expressions are evaluated before the context opens.

The message always receives `_selectedPerson.Name` as its only argument, in all five handlers, so the helper builds that array itself. The names `titleKey`, `messageKey` and `actionLabelKey` follow the argument positions of the selection call; the role of the last label is my inference. No key changes and no key moves to another handler, so each list opens with the texts it has now.

Take the siblings handler with three persons chosen. Under the present lines `RemoveRelative` runs three times, `changed` ends as true, and `UpdatePerson` runs once after the context closes. Under the new lines the helper hands each of the three to the lambda, which calls `RemoveRelative` and returns true, so `changed` is again true and the person is saved once, at the same point. With nothing chosen, the loop body never runs in either form, `changed` stays false and there is no save.

The partner handler is the more telling example. Suppose two partners are chosen, and `RemovePartner` returns true for the first and false for the second. Today `changed` becomes true on the first and the second leaves it alone, so there is one save. In the helper the false result likewise does not reset the flag, because the assignment sits inside the `if`. If only the second partner is chosen, the flag stays false in both forms and `UpdatePerson` is not called.

`RemovePartner` itself stays as it is, and I pass it straight in as a method group. Another part of the dialog also calls it and tests its result, so its name, parameter and bool return must not move. That the signature already fits `Func<IPerson, bool>` is a good sign that this is the natural shape for the shared step. `Func` comes from `System`, which the file already needs for `EventArgs`, so no further import is required.

I leave the add handlers alone. The comment in the parents handler states the difference: removing does not switch `Person` events off, while adding does. Folding both directions into one method would need a flag for the events and a second way of supplying candidates, and the result would be harder to read than the copies it replaces. The remark about events moves into the helper's summary, since it now holds for all removals in one place.

Two smaller points. The lists are still filled before the helper is called, so the relationship collections are not being enumerated when a removal changes them. An exception thrown by a removal also behaves as before: it leaves the loop, the context is disposed by its `using`, and the save is not reached. I do not open a further tracer in the helper, because the handlers do their own tracing and an extra entry for each click would be a side effect nobody asked for.

A test would pin down the sequence rather than the wording. With a stubbed selection and person service, it should check that an empty selection saves nothing, that several chosen relatives give one save after all removals, and that a partner for whom `RemovePartner` returns false causes no save on its own but does not suppress the save earned by another. It is also worth checking that friends still go through `RemoveFriend` and not `RemoveRelative`, since a wrong lambda is the likeliest slip in a change like this.

@@ -184,6 +184,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared sequence of the remove handlers: offers the given persons for selection, hands
+		/// each chosen one to remove, and saves the selected person once for the whole batch, only
+		/// if at least one call returned true. The keys are looked up inside the SimpleContext.
+		/// Removing does not switch Person events off, unlike the add handlers.
+		/// </summary>
+		private void RemoveChosenPersons(List<IPerson> persons, string titleKey, string messageKey, string actionLabelKey, Func<IPerson, bool> remove)
+		{
+			bool changed = false;
+			using (SimpleContext.Define(hg.hqn(72881)))
+			{
+				foreach (IPerson person in DlgSimplePersonList.SelectMultiplePersons(persons, DialogBase.ResourceManager.GetLabel(titleKey), DialogBase.ResourceManager.GetMessage(messageKey, new object[] { _selectedPerson.Name }), DialogBase.ResourceManager.GetLabel(actionLabelKey), false))
+				{
+					if (remove(person))
+					{
+						changed = true;
+					}
+				}
+			}
+			if (changed)
+			{
+				_personService.UpdatePerson(_selectedPerson);
+			}
+		}
+
 		private void OnRemoveParentsClick(object sender, EventArgs e)
 		{
 			using (LogManager.GetTracer(log))
@@ -195,22 +220,12 @@
 				{
 					parents.Add((IPerson)relationship.Relative);
 				}
-				// Stays false when the selection is empty, so UpdatePerson is then skipped.
-				// Otherwise it runs once for the whole batch.
-				bool changed = false;
-				using (SimpleContext.Define(hg.hqn(72881)))
-				{
-					// Removing does not switch Person events off, unlike the add handlers.
-					foreach (IPerson person in DlgSimplePersonList.SelectMultiplePersons(parents, DialogBase.ResourceManager.GetLabel(hg.hqn(70347)), DialogBase.ResourceManager.GetMessage(hg.hqn(70204), new object[] { _selectedPerson.Name }), DialogBase.ResourceManager.GetLabel(hg.hqn(70172)), false))
-					{
-						_selectedPerson.RemoveRelative(person);
-						changed = true;
-					}
-				}
-				if (changed)
-				{
-					_personService.UpdatePerson(_selectedPerson);
-				}
+				// Every chosen parent counts as a change.
+				RemoveChosenPersons(parents, hg.hqn(70347), hg.hqn(70204), hg.hqn(70172), person =>
+				{
+					_selectedPerson.RemoveRelative(person);
+					return true;
+				});
 			}
 		}
 
@@ -253,23 +268,9 @@
 				{
 					partners.Add((IPerson)relationship.Relative);
 				}
-				bool changed = false;
-				using (SimpleContext.Define(hg.hqn(72881)))
-				{
-					foreach (IPerson person in DlgSimplePersonList.SelectMultiplePersons(partners, DialogBase.ResourceManager.GetLabel(hg.hqn(64210)), DialogBase.ResourceManager.GetMessage(hg.hqn(70520), new object[] { _selectedPerson.Name }), DialogBase.ResourceManager.GetLabel(hg.hqn(70495)), false))
-					{
-						// RemovePartner can leave a partner in place, so changed is set only when
-						// it reports a removal.
-						if (RemovePartner(person))
-						{
-							changed = true;
-						}
-					}
-				}
-				if (changed)
-				{
-					_personService.UpdatePerson(_selectedPerson);
-				}
+				// RemovePartner can leave a partner in place, so its own result decides whether the
+				// partner counts as a change.
+				RemoveChosenPersons(partners, hg.hqn(64210), hg.hqn(70520), hg.hqn(70495), RemovePartner);
 			}
 		}
 
@@ -397,19 +398,11 @@
 				{
 					siblings.Add((IPerson)relationship.Relative);
 				}
-				bool changed = false;
-				using (SimpleContext.Define(hg.hqn(72881)))
-				{
-					foreach (IPerson person in DlgSimplePersonList.SelectMultiplePersons(siblings, DialogBase.ResourceManager.GetLabel(hg.hqn(70012)), DialogBase.ResourceManager.GetMessage(hg.hqn(69986), new object[] { _selectedPerson.Name }), DialogBase.ResourceManager.GetLabel(hg.hqn(69957)), false))
-					{
-						_selectedPerson.RemoveRelative(person);
-						changed = true;
-					}
-				}
-				if (changed)
-				{
-					_personService.UpdatePerson(_selectedPerson);
-				}
+				RemoveChosenPersons(siblings, hg.hqn(70012), hg.hqn(69986), hg.hqn(69957), person =>
+				{
+					_selectedPerson.RemoveRelative(person);
+					return true;
+				});
 			}
 		}
 
@@ -446,19 +439,11 @@
 				{
 					children.Add((IPerson)relationship.Relative);
 				}
-				bool changed = false;
-				using (SimpleContext.Define(hg.hqn(72881)))
-				{
-					foreach (IPerson person in DlgSimplePersonList.SelectMultiplePersons(children, DialogBase.ResourceManager.GetLabel(hg.hqn(71605)), DialogBase.ResourceManager.GetMessage(hg.hqn(71590), new object[] { _selectedPerson.Name }), DialogBase.ResourceManager.GetLabel(hg.hqn(71556)), false))
-					{
-						_selectedPerson.RemoveRelative(person);
-						changed = true;
-					}
-				}
-				if (changed)
-				{
-					_personService.UpdatePerson(_selectedPerson);
-				}
+				RemoveChosenPersons(children, hg.hqn(71605), hg.hqn(71590), hg.hqn(71556), person =>
+				{
+					_selectedPerson.RemoveRelative(person);
+					return true;
+				});
 			}
 		}
 
@@ -473,19 +458,11 @@
 				{
 					friends.Add(friend);
 				}
-				bool changed = false;
-				using (SimpleContext.Define(hg.hqn(72881)))
-				{
-					foreach (IPerson person in DlgSimplePersonList.SelectMultiplePersons(friends, DialogBase.ResourceManager.GetLabel(hg.hqn(71434)), DialogBase.ResourceManager.GetMessage(hg.hqn(71548), new object[] { _selectedPerson.Name }), DialogBase.ResourceManager.GetLabel(hg.hqn(71515)), false))
-					{
-						_selectedPerson.RemoveFriend(person);
-						changed = true;
-					}
-				}
-				if (changed)
-				{
-					_personService.UpdatePerson(_selectedPerson);
-				}
+				RemoveChosenPersons(friends, hg.hqn(71434), hg.hqn(71548), hg.hqn(71515), person =>
+				{
+					_selectedPerson.RemoveFriend(person);
+					return true;
+				});
 			}
 		}
 
